When a target or block that does not implement ICoreObjectConvertible reaches this online service adapter, the resulting InvalidCastException comes from a bare cast and names only types. For a link between two blocks, that does not show whether the offline or the online block was wrong. The failure should stay an InvalidCastException, but its message should name the offending parameter and its runtime type, for every lookup, state query and link call. If both blocks of a link are unusable, adding and removing should both report the offline one. Null arguments, successful calls and lookups without a match must behave as today.

Every public method here follows the same pattern: check the arguments for null, cast each one to ICoreObjectConvertible, call ToCoreObject, and pass the result to m_onlineService. The cast is written out seven times, once each in FindOfflineTarget, FindOnlineTarget and IsTargetOnline, and twice each in AddOffline2OnlineLink and RemoveOffline2OnlineLink. Nothing in the signatures guarantees that the cast succeeds, since the parameters are ISwControllerTarget or ISoftwareBlock. The summary on FindOfflineTarget already documents that an InvalidCastException is possible.

The weakness is what that exception says. A failed cast in .NET reports the source type and the destination type, and nothing about the argument. For the single-argument methods this is tolerable, because only one object can be at fault. For the link methods it is not enough: offlineBlock and onlineBlock are both ISoftwareBlock, and both may well be instances of the same class, so the type in the message does not separate them.

Take AddOffline2OnlineLink with a proper offline block and an onlineBlock of some class SketchBlock that lacks the interface. Today the second cast throws, and the message says that a SketchBlock cannot be cast to ICoreObjectConvertible. If offlineBlock is the SketchBlock instead, the first cast throws with exactly the same text. With the new code the first call gives "Argument 'onlineBlock' of type 'SketchBlock' does not implement ICoreObjectConvertible." and the second gives the same sentence with 'offlineBlock', with a namespace in front of the class name if it has one.

There is a smaller inconsistency in the same two methods. AddOffline2OnlineLink converts the offline block first, while RemoveOffline2OnlineLink converts the online block first. If neither block implements the interface, the two calls therefore fail on different arguments. Once the message names the parameter this becomes a visible oddity, so I convert offline first in both. The service call itself already receives offline and then online in RemoveOffline2OnlineLink, and that stays.

I put the conversion in one private static method, GetCoreObject, which takes the argument and its parameter name. It uses an as conversion, throws when the result is null, and otherwise returns what ToCoreObject returns. Its first parameter is object, because targets and blocks are two separate interfaces here and the method needs nothing from either of them. Callers pass nameof of their own parameter, so renaming a parameter also updates the message.

I considered switching to ArgumentException, which has a ParamName property and would arguably be the more idiomatic type. But InvalidCastException is the documented result, and a caller that catches it today would stop doing so. Keeping the type and improving only the text gives the information without breaking such a handler. Wrapping each cast in a try block would also keep the type, but it would repeat even more code and could catch an InvalidCastException raised inside ToCoreObject, blaming the argument for something else.

The null checks stay in the public methods rather than moving into GetCoreObject. The link methods check both arguments before converting either. If the helper did the check, a call with an unusable offlineBlock and a null onlineBlock would start to throw InvalidCastException, where it now throws ArgumentNullException for onlineBlock. Leaving the checks where they are preserves that precedence, and it also means that GetCoreObject can call GetType on its argument safely.

The two lookups share a second piece of repetition: they compare the returned core object with null, wrap it through m_targetFactory if there is one, and otherwise return null. Since I am rewriting both bodies anyway, I move that step into CreateTargetOrNull. Each lookup then reads as one conversion followed by one service call. If the service returns null for an online target without an offline counterpart, FindOfflineTarget still returns null and never calls CreateTarget. If it returns a core object, CreateTarget still receives that same object. I pass the looked-up object to the helper instead of passing the lookup as a delegate, because the direct call is easier to follow and to step through.

One case I deliberately leave alone is a convertible whose ToCoreObject returns null. At present that null goes straight to the service, and the new helper passes it on in the same way. Whether the service accepts it has to be checked separately, and rejecting it here would be a new rule that this task does not ask for. IsTargetOnline likewise keeps its comparison with TargetOnlineState.Online and its handling of ignoreHSystem; only the line that obtains coreEx is different.

Two comments have to follow the code. The header says that each method casts its arguments, and the FindOfflineTarget summary says that the cast throws; both should describe the refusal that names the parameter. Public signatures do not move, so the service provider that constructs this class needs no change. Only code that compares the exception text would notice a difference on the single-argument methods, and such code is probably absent.

Tests should pass a target without the interface to the two lookups and to IsTargetOnline, and check the exception type, the parameter name and the runtime type in the message. For the link methods they should cover a bad offline block, a bad online block and two bad blocks, expecting offlineBlock in the last case for both adding and removing, and no call to the service. One more case should combine an unusable offlineBlock with a null onlineBlock and expect ArgumentNullException. The lookups also need one test with a match and one without, to confirm that the factory is called only when there is something to wrap.

@@ -1,7 +1,9 @@
 /*
  * Adapts the plugin's target and block abstractions to the core-object based ISplOnlineService.
- * Each method casts its arguments to ICoreObjectConvertible to get the underlying core objects and
- * hands them to the wrapped service. For lookups, any core object that comes back is wrapped into
+ * Each method gets the core objects behind its arguments through ICoreObjectConvertible and hands
+ * them to the wrapped service. An argument that does not implement that interface is refused with
+ * an InvalidCastException that names the parameter.
+ * For lookups, any core object that comes back is wrapped into
  * a controller target through the target factory. The class keeps no state beyond the two injected
  * collaborators, so its methods can be called in any order. One instance serves as the online
  * service and, through the link methods, as the offline/online match service.
@@ -30,33 +32,23 @@
 
         /// <summary>
         /// Maps an online target to its offline counterpart and returns null, without throwing,
-        /// when the service finds no match. The cast throws InvalidCastException if the target does
-        /// not implement ICoreObjectConvertible.
+        /// when the service finds no match. A target that does not implement ICoreObjectConvertible
+        /// causes an InvalidCastException that names the parameter and the type of the target.
         /// </summary>
         public ISwControllerTarget FindOfflineTarget(ISwControllerTarget onlineTarget)
         {
             if (onlineTarget == null) throw new ArgumentNullException(nameof(onlineTarget));
 
-            ICoreObject onlineTargetCoreObj = ((ICoreObjectConvertible)onlineTarget).ToCoreObject();
-            ICoreObject offlineTargetCoreObj = m_onlineService.FindOfflineTarget(onlineTargetCoreObj);
-            if (offlineTargetCoreObj != null)
-            {
-                return m_targetFactory.CreateTarget(offlineTargetCoreObj);
-            }
-            return null;
+            ICoreObject onlineTargetCoreObj = GetCoreObject(onlineTarget, nameof(onlineTarget));
+            return CreateTargetOrNull(m_onlineService.FindOfflineTarget(onlineTargetCoreObj));
         }
 
         public ISwControllerTarget FindOnlineTarget(ISwControllerTarget offlineTarget)
         {
             if (offlineTarget == null) throw new ArgumentNullException(nameof(offlineTarget));
 
-            ICoreObject offlineTargetCoreObj = ((ICoreObjectConvertible)offlineTarget).ToCoreObject();
-            ICoreObject onlineTargetCoreObj = m_onlineService.FindOnlineTarget(offlineTargetCoreObj);
-            if (onlineTargetCoreObj != null)
-            {
-                return m_targetFactory.CreateTarget(onlineTargetCoreObj);
-            }
-            return null;
+            ICoreObject offlineTargetCoreObj = GetCoreObject(offlineTarget, nameof(offlineTarget));
+            return CreateTargetOrNull(m_onlineService.FindOnlineTarget(offlineTargetCoreObj));
         }
 
         /// <summary>
@@ -67,7 +59,7 @@
         {
             if (onlineTarget == null) throw new ArgumentNullException(nameof(onlineTarget));
 
-            ICoreObject coreEx = ((ICoreObjectConvertible)onlineTarget).ToCoreObject();
+            ICoreObject coreEx = GetCoreObject(onlineTarget, nameof(onlineTarget));
             return m_onlineService.GetOnlineState(coreEx, ignoreHSystem) == Automation.DomainModel.TargetOnlineState.Online;
         }
 
@@ -80,8 +72,8 @@
             if (offlineBlock == null) throw new ArgumentNullException(nameof(offlineBlock));
             if (onlineBlock == null) throw new ArgumentNullException(nameof(onlineBlock));
 
-            ICoreObject offlineCoreObj = ((ICoreObjectConvertible)offlineBlock).ToCoreObject();
-            ICoreObject onlineCoreObj = ((ICoreObjectConvertible)onlineBlock).ToCoreObject();
+            ICoreObject offlineCoreObj = GetCoreObject(offlineBlock, nameof(offlineBlock));
+            ICoreObject onlineCoreObj = GetCoreObject(onlineBlock, nameof(onlineBlock));
             m_onlineService.AddOffline2OnlineLink(offlineCoreObj, onlineCoreObj);
         }
 
@@ -90,9 +82,37 @@
             if (offlineBlock == null) throw new ArgumentNullException(nameof(offlineBlock));
             if (onlineBlock == null) throw new ArgumentNullException(nameof(onlineBlock));
 
-            ICoreObject onlineCoreObj = ((ICoreObjectConvertible)onlineBlock).ToCoreObject();
-            ICoreObject offlineCoreObj = ((ICoreObjectConvertible)offlineBlock).ToCoreObject();
+            ICoreObject offlineCoreObj = GetCoreObject(offlineBlock, nameof(offlineBlock));
+            ICoreObject onlineCoreObj = GetCoreObject(onlineBlock, nameof(onlineBlock));
             m_onlineService.RemoveOffline2OnlineLink(offlineCoreObj, onlineCoreObj);
+        }
+
+        /// <summary>
+        /// Returns the core object behind a non-null argument. The parameter name goes into the
+        /// exception because both blocks of a link have the same declared type, so the type alone
+        /// does not tell which of them is unusable.
+        /// </summary>
+        private static ICoreObject GetCoreObject(object argument, string paramName)
+        {
+            var convertible = argument as ICoreObjectConvertible;
+            if (convertible == null)
+            {
+                throw new InvalidCastException(
+                    $"Argument '{paramName}' of type '{argument.GetType().FullName}' does not implement {nameof(ICoreObjectConvertible)}.");
+            }
+            return convertible.ToCoreObject();
+        }
+
+        /// <summary>
+        /// Wraps the result of a lookup, or returns null when the service found no match.
+        /// </summary>
+        private ISwControllerTarget CreateTargetOrNull(ICoreObject targetCoreObj)
+        {
+            if (targetCoreObj == null)
+            {
+                return null;
+            }
+            return m_targetFactory.CreateTarget(targetCoreObj);
         }
     }
 }
